When one of the chart tests fails, its failure message is hard to read. Every test wraps the single expected packet in an object array and compares it with the queue's array. On a mismatch the runner prints two arrays of long strings full of CRLFs, with no pointer to where they start to differ. The expected packets are also one long concatenation each, with the header and the z= trailer retyped in every test. The checks should stay exactly as strict, but the expected text should read as header, rows and end, and a mismatch should point at the first wrong character.

Five tests end the same way today. MinuteBarsInTheRange, TicksDayByDay, DailyAndWeeklyBarsWithVolumeDefaultingToZero, AFailedRequestStillEndsItsChart and TicksFailingOnALaterDayKeepTheEarlierDaysAndTheEnd each build a one-element object array holding the whole expected packet and compare it with data.ToArray(). The expected packet is written inline each time. It is "R=-ESZ6," plus the interval and CRLF, then the Row results glued together with +, then "z=\r\n". In three of the tests the concatenation spans two physical lines broken at an arbitrary +, so the rows are hard to pick out.

This comparison is strict enough, but its failure output is poor. xUnit compares two object arrays element by element. When they differ it reports the arrays and the index of the differing element, and that index is always 0 here because there is only one element. The payload is a string several hundred characters long with embedded CR and LF. It probably shows up escaped or wrapped, and nothing marks the spot where a value, a time or a line ending went wrong. A comparison of two strings is reported differently: xUnit shows both strings and marks the position of the first differing character. That is exactly what is needed when a single digit of a converted time is off.

So I want each of these tests to compare strings directly. Two small static helpers next to Row give that. The first builds the expected packet from an interval and a params array of rows. It returns "R=-ESZ6," + interval + "\r\n" + string.Concat(rows) + "z=\r\n". The symbol -ESZ6 is fixed because the Chart helper always sets sEnsign to "-ESZ6", so every direct request in these tests produces that header. The second helper takes the queue, asserts that it holds exactly one item, and returns that item through Assert.IsType<string>. Each test then reads as Assert.Equal of the expected packet against the single queued packet, with one Row per source line.

Dropping no check was the constraint I cared about most. The old array comparison failed if the queue held zero or two items, or if the lone item differed from the expected string. The new helper asserts data.Count equals 1, which covers the first two cases. Assert.IsType<string> fails unless the item is exactly a string. String is sealed, so that is no looser than the old equality of a string element against an arbitrary object. The final Assert.Equal of two strings covers the content. Every way the old assertion could fail is still a failure, and the messages for each are more specific.

I considered keeping the array comparison and only tidying the expected text into the packet helper. That would fix readability but not the failure output, which is the real irritation. I also considered dequeuing the packet and using Assert.Single on the queue. But Assert.Single's return type on a non-generic IEnumerable differs between xUnit versions, whereas comparing Count and using IsType<string> is unambiguous. Peek rather than Dequeue keeps the queue untouched, in case a future test wants to inspect it further.

Take MinuteBarsInTheRange as an example. Today the expected value is a one-element array whose string is "R=-ESZ6,1\r\n" followed by the two Row results for 09:30 and 09:31 and then "z=\r\n". With the new lines, the packet helper called with "1" and those two Row results returns the identical string: the header, both rows in the same order, and the trailer. The queue still has to hold exactly that one string.

The failed-request case is the degenerate one. Today it expects "R=-ESZ6," + interval + "\r\nz=\r\n". With no rows, the packet helper concatenates an empty params array to an empty string. For interval "D" it yields "R=-ESZ6,D\r\n" + "" + "z=\r\n", which is character for character the old expectation. The same holds for "1". So that theory keeps both inline cases and the same strictness.

DailyAndWeeklyBarsWithVolumeDefaultingToZero already builds its header from the interval parameter, and the packet helper takes the interval the same way. The "W" and "D" cases therefore produce "R=-ESZ6,W\r\n" and "R=-ESZ6,D\r\n" headers exactly as before. The row for 12/11 still expects "1.5,2.5,1,2,0", so the volume-defaulting check is unchanged. TicksDayByDay keeps its three rows, 09:30:00 and 09:30:02 on the 14th and 09:30:00 on the 15th, in that order under the "T" header. TicksFailingOnALaterDayKeepTheEarlierDaysAndTheEnd keeps its one row for the 14th.

Argument order deserves a thought. Assert.Equal evaluates the expected packet first and the queue helper second. The packet helper touches nothing but its arguments, so evaluation order cannot change what the queue holds. The existing comments above the assertions describe which rows come back and why. They still describe the new expectations accurately, so none of them needs mending.

I leave LongChartsGoInPacketsOf2000Rows and ARequestFromEnsignReachesItsWindow as they are. The first expects two packets and already dequeues and inspects them one at a time, so the single-packet helper does not fit it. The second compares against the window's received text, which is not a chart queue and carries a different header without the dash. Forcing either through the new helpers would change what they check rather than how it reads.

The rest of the file stays as it is. Chart still sets up and queues the request, and Row still formats one expected row through GetUTCTime. No test name, data file, server or time range changes. The new helpers are private to the class and used only here, so nothing outside depends on them. The summary on Chart still says the assertions compare the queued strings whole, which remains true, now literally string against string.

What the tests pin down after this is the same as before: exactly one packet, exactly this header, these rows in this order, and the z= end. The only differences are a mismatch report that points at the offending character and expected values that read as header, rows and end.

@@ -43,6 +43,26 @@
             return "r=" + Utc.GetUTCTime(time) + "," + values + "\r\n";
         }
 
+        /// <summary>
+        /// Expected single packet of a chart shown to Ensign as -ESZ6: the header with the interval,
+        /// the rows in the order given and z=.
+        /// </summary>
+        static string Packet(string interval, params string[] rows)
+        {
+            return "R=-ESZ6," + interval + "\r\n" + string.Concat(rows) + "z=\r\n";
+        }
+
+        /// <summary>
+        /// Asserts that GetChart queued exactly one packet and returns it as a string, so that a
+        /// mismatch is reported as two strings with the first differing character marked, not as
+        /// two object arrays.
+        /// </summary>
+        static string OnlyPacket(Queue data)
+        {
+            Assert.Equal(1, data.Count);
+            return Assert.IsType<string>(data.Peek());
+        }
+
         [Fact]
         public void MinuteBarsInTheRange()
         {
@@ -51,8 +71,9 @@
             Servers.Write("minutes.csv", "ESZ6,2026-12-14 09:30,1,2,0.5,1.5,100", "NQZ6,2026-12-14 09:31,9,9,9,9,9",
                 "ESZ6,2026-12-14 09:31,1.5,2.5,1,2,200", "ESZ6,2026-12-14 09:40,2,3,2,3,300");
             Queue data = Chart("1", new DateTime(2026, 12, 14, 9, 30, 0), new DateTime(2026, 12, 14, 9, 35, 0));
-            Assert.Equal(new object[] { "R=-ESZ6,1\r\n" + Row(new DateTime(2026, 12, 14, 9, 30, 0), "1,2,0.5,1.5,100")
-                + Row(new DateTime(2026, 12, 14, 9, 31, 0), "1.5,2.5,1,2,200") + "z=\r\n" }, data.ToArray());
+            Assert.Equal(Packet("1",
+                Row(new DateTime(2026, 12, 14, 9, 30, 0), "1,2,0.5,1.5,100"),
+                Row(new DateTime(2026, 12, 14, 9, 31, 0), "1.5,2.5,1,2,200")), OnlyPacket(data));
         }
 
         [Fact]
@@ -64,8 +85,10 @@
             Servers.Write("ticks.csv", "ESZ6,2026-12-13 23:59:59,1,1", "ESZ6,2026-12-14 09:30:00,1.5,3",
                 "ESZ6,2026-12-14 09:30:02,1.75,1", "ESZ6,2026-12-15 09:30:00,2,1", "ESZ6,2026-12-16 09:30:00,3,1");
             Queue data = Chart("T", new DateTime(2026, 12, 14, 18, 0, 0), new DateTime(2026, 12, 15, 17, 0, 0));
-            Assert.Equal(new object[] { "R=-ESZ6,T\r\n" + Row(new DateTime(2026, 12, 14, 9, 30, 0), "1.5,3")
-                + Row(new DateTime(2026, 12, 14, 9, 30, 2), "1.75,1") + Row(new DateTime(2026, 12, 15, 9, 30, 0), "2,1") + "z=\r\n" }, data.ToArray());
+            Assert.Equal(Packet("T",
+                Row(new DateTime(2026, 12, 14, 9, 30, 0), "1.5,3"),
+                Row(new DateTime(2026, 12, 14, 9, 30, 2), "1.75,1"),
+                Row(new DateTime(2026, 12, 15, 9, 30, 0), "2,1")), OnlyPacket(data));
         }
 
         [Theory]
@@ -77,8 +100,9 @@
             // and is expected back with 0 as its fifth value.
             Servers.Write(file, "ESZ6,12/07/2026,0,0,0,0,0", "ESZ6,12/10/2026,1,2,0.5,1.5,100", "ESZ6,12/11/2026,1.5,2.5,1,2", "ESZ6,12/14/2026,0,0,0,0,0");
             Queue data = Chart(interval, new DateTime(2026, 12, 10), new DateTime(2026, 12, 11));
-            Assert.Equal(new object[] { "R=-ESZ6," + interval + "\r\n" + Row(new DateTime(2026, 12, 10), "1,2,0.5,1.5,100")
-                + Row(new DateTime(2026, 12, 11), "1.5,2.5,1,2,0") + "z=\r\n" }, data.ToArray());
+            Assert.Equal(Packet(interval,
+                Row(new DateTime(2026, 12, 10), "1,2,0.5,1.5,100"),
+                Row(new DateTime(2026, 12, 11), "1.5,2.5,1,2,0")), OnlyPacket(data));
         }
 
         [Theory]
@@ -96,7 +120,7 @@
             try
             {
                 Queue data = Chart(interval, new DateTime(2026, 12, 10), new DateTime(2026, 12, 11));
-                Assert.Equal(new object[] { "R=-ESZ6," + interval + "\r\nz=\r\n" }, data.ToArray());
+                Assert.Equal(Packet(interval), OnlyPacket(data));
             }
             finally
             {
@@ -109,7 +133,8 @@
         {
             Servers.Write("ticks.csv", "ESZ6,2026-12-14 09:30:00,1.5,3", "ESZ6,2026-12-15 09:30:00,unreadable,1");
             Queue data = Chart("T", new DateTime(2026, 12, 14, 9, 0, 0), new DateTime(2026, 12, 15, 18, 0, 0));
-            Assert.Equal(new object[] { "R=-ESZ6,T\r\n" + Row(new DateTime(2026, 12, 14, 9, 30, 0), "1.5,3") + "z=\r\n" }, data.ToArray());
+            Assert.Equal(Packet("T",
+                Row(new DateTime(2026, 12, 14, 9, 30, 0), "1.5,3")), OnlyPacket(data));
         }
 
         [Fact]
